Restoring a campaign mission's status from a stream can leave it half updated. If the data ends or a read fails part way, the object keeps the values already read next to the old values for the rest. The worst case is a new day stamp beside the previous day's attempt count, since the stamp decides whether the daily counts get refreshed. A restore should either take over all five values or leave the status exactly as it was. Complete reads, the stream layout and the failure the caller sees must stay as they are.

UnMarshal hands each of the five fields to the stream by ref, one after another. Every successful read is therefore visible in the object at once. If the third or fourth read fails, nothing puts the earlier fields back, and the status is left as a mixture of two records.

That only matters if a read can stop half way. The stream class is elsewhere, but it probably throws when it is asked for more bytes than it has, as stream readers of this kind usually do. There is no handling in UnMarshal, so such an exception goes straight to the caller, and the object it was filling stays behind in whatever state it had reached. I should confirm the exact failure in the stream class, but the fix does not depend on its type.

The order of the fields makes the mixture worse than it first looks. The day stamp is read before today's attempt count and the sweep-reset count. A failure between them gives a fresh stamp with stale counts. CampaignProcessor compares the current time value with m_dwDayTime, and it has code that sets both counts to zero and stores the new stamp. If that reset hangs on the comparison, as it probably does, a half-read status already carries the new stamp and skips the refresh.

Take a status holding 1, 2, 100, 3 and 1 for the accomplished byte, grade, day stamp, count today and reset count. Feed it a stream that holds 1, 3 and 101 and then ends, and assume the fourth read throws. Under the present lines the object ends up as 1, 3, 101, 3 and 1: the grade and day of the new record with the attempts of the old one. With the new lines the same failure leaves 1, 2, 100, 3 and 1, which is a record that really existed.

With a complete stream of 1, 3, 101, 0 and 0, both versions end at 1, 3, 101, 0 and 0. The reads happen in the same order and with the same types, so the bytes consumed do not change either. The method still returns os. Nothing about the format moves, which matters because the other end of the connection relies on it.

The direct way to get this is to read into five locals and touch the fields only after the last read has succeeded. Plain assignments of a byte and four uints cannot fail, so once that point is reached the whole record goes in. The exception, if there is one, passes through exactly as before, because I neither catch it nor translate it.

I considered keeping the reads on the fields, remembering the old values and restoring them in a catch block. That needs the same five locals plus a handler and a rethrow, and the object would still pass through the mixed state during the read. Calling Clear on failure would be shorter, but it would throw away a valid status and make a mission look never accomplished. Neither is better than not writing the fields too early.

The locals need a starting value in any case, because a ref argument must be assigned before the call. I start each one from the current field and not from zero. If some overload of the stream read can return without writing its argument, today the field keeps its old value, and it will go on doing so. Starting from zero would quietly turn that case into a reset, which nobody asks for.

The store itself goes into one private method, SetAll, which takes the five values and assigns them together. The constructor and Clear each already spell out the same five assignments, and a third list in UnMarshal would be one more place to forget a field. If a later field were missing from that third list, UnMarshal would read it and drop it without a word. With every whole-record write going through SetAll, a new field changes the parameter list, and the compiler then points at each of the three callers. The constructor and Clear pass zeros and so give the same state as now.

The weak spot of this shape is that four of the parameters are uints, so swapped arguments would compile. I keep the parameter order equal to the read order and name the locals after the fields, which makes a swap easy to see. SetAll stays private and is not virtual, so calling it from the constructor is safe and it adds nothing to what other code can call. The public fields stay public, since CampaignProcessor and others assign them one by one.

There are limits I accept. The stream's own position after a failed read is whatever it is today; this is about the status object only, and rewinding is a decision for whoever owns the stream. Callers that read into a new object, as the ushort-keyed table read probably does, gain little, because a failed item is most likely discarded. The gain is for an object that already holds a status. The comments also need to follow: the one saying that each field is read through ref into this object becomes false, and the file header should state the all-or-nothing rule.

A test should fill a status with five distinct non-zero values, hand it streams cut off after one, two, three and four values, and check each time that the failure reaches the caller and all five fields are unchanged. A second test should restore a complete stream of five other distinct values and check every field by name, since that is what would catch swapped arguments in SetAll. A third can set all fields, call Clear and compare the result with a new instance, so the shared zero state stays pinned.

@@ -2,6 +2,8 @@
  * Tracks one campaign mission's per-player status: an accomplished byte, a star grade, a day
  * stamp, today's attempt count and a sweep-reset count. Marshal and UnMarshal move these five
  * values in the same fixed order, and Clone copies by round-tripping them through a new stream.
+ * UnMarshal takes the five values over together, only after all of them have been read, so a read
+ * that fails part way leaves the status as it was.
  */
 using System . IO ;
 using System . Collections ;
@@ -42,13 +44,9 @@
 	/// </summary>
 	public CampaignMissionStatus ()
 	{
-		// The constructor and Clear set the same zero values, so a new object and a cleared one
+		// The constructor and Clear both pass zeros to SetAll, so a new object and a cleared one
 		// cannot be told apart.
-		m_btAccomplished = 0 ;
-		m_dwGrade = 0 ;
-		m_dwDayTime = 0 ;
-		m_dwCountToday = 0 ;
-		m_dwResetSaoDangCount = 0 ;
+		SetAll ( 0 , 0 , 0 , 0 , 0 ) ;
 	}
 
 	/// <summary>
@@ -56,11 +54,7 @@
 	/// </summary>
 	public override void Clear ()
 	{
-		m_btAccomplished = 0 ;
-		m_dwGrade = 0 ;
-		m_dwDayTime = 0 ;
-		m_dwCountToday = 0 ;
-		m_dwResetSaoDangCount = 0 ;
+		SetAll ( 0 , 0 , 0 , 0 , 0 ) ;
 	}
 
 	/// <summary>
@@ -86,6 +80,25 @@
 	}
 
 	/// <summary>
+	/// 一次性写入全部五个字段
+	/// </summary>
+	/// <param name="btAccomplished">是否攻破过</param>
+	/// <param name="dwGrade">得分(星级)</param>
+	/// <param name="dwDayTime">战役日期</param>
+	/// <param name="dwCountToday">今天攻打这个关卡次数</param>
+	/// <param name="dwResetSaoDangCount">扫荡重置次数</param>
+	private void SetAll ( byte btAccomplished , uint dwGrade , uint dwDayTime , uint dwCountToday , uint dwResetSaoDangCount )
+	{
+		// Every write of a whole record goes through here. The parameters follow the stream order;
+		// four of them are uints, so the compiler does not notice swapped arguments.
+		m_btAccomplished = btAccomplished ;
+		m_dwGrade = dwGrade ;
+		m_dwDayTime = dwDayTime ;
+		m_dwCountToday = dwCountToday ;
+		m_dwResetSaoDangCount = dwResetSaoDangCount ;
+	}
+
+	/// <summary>
 	/// 顺序列化
 	/// </summary>
 	/// <param name="os">流</param>
@@ -104,20 +117,32 @@
 	}
 
 	/// <summary>
-	/// 序列化还原
+	/// <para>序列化还原</para>
+	/// <para>全部读取成功后才一次性写入，中途失败时保持原值</para>
 	/// </summary>
 	/// <param name="os">流</param>
 	public override IOctetsStream UnMarshal ( IOctetsStream os )
 	{
 		COctetsStream temp = (COctetsStream)os ;
 		
-		// Each field is read through ref into this object, which overwrites whatever value it held
-		// before.
-		temp . UnMarshal ( ref m_btAccomplished );
-		temp . UnMarshal ( ref m_dwGrade );
-		temp . UnMarshal ( ref m_dwDayTime );
-		temp . UnMarshal ( ref m_dwCountToday );
-		temp . UnMarshal ( ref m_dwResetSaoDangCount );
+		// Each local starts from the current field, so a read that leaves its argument alone keeps
+		// the value already held.
+		byte btAccomplished = m_btAccomplished ;
+		uint dwGrade = m_dwGrade ;
+		uint dwDayTime = m_dwDayTime ;
+		uint dwCountToday = m_dwCountToday ;
+		uint dwResetSaoDangCount = m_dwResetSaoDangCount ;
+
+		// Read into the locals only. The day stamp comes before the counts, so a read that fails
+		// between them must not leave a new day next to the old day's counts.
+		temp . UnMarshal ( ref btAccomplished );
+		temp . UnMarshal ( ref dwGrade );
+		temp . UnMarshal ( ref dwDayTime );
+		temp . UnMarshal ( ref dwCountToday );
+		temp . UnMarshal ( ref dwResetSaoDangCount );
+
+		// All five reads succeeded, so the old values can be overwritten together.
+		SetAll ( btAccomplished , dwGrade , dwDayTime , dwCountToday , dwResetSaoDangCount ) ;
 		return os ;
 	}
 }
